The guest-login prompt leaves almost no trace when something goes wrong. If a child node it looks up by name is absent, setup fails without saying which one, and a missing caption or an empty translation passes in silence. Nothing in the console shows that the prompt was asked to open, or whether the player confirmed, pressed Cancel or tapped the background. Make these situations readable in the log, with the node or localization key concerned and a common prefix to filter on. The login events sent, the captions and the existing failures should stay as they are.

The prompt depends on five children found by name: the background close, two buttons and two captions. The lookups treat absence in two different ways, and neither tells anyone what is wrong. The background node and both buttons are used straight from the result of `Utilities.Select`, so an absent one ends in an exception at that line. The captions go through `?.`, so an absent one just leaves the field null and is skipped later.

The exception is the less helpful of the two than it looks. A null reference raised in a chained call such as `Select(...).AddComponent<ClickEventWithSound>()` says that something on the line was null, but not that the node called `btn_Confirm` was renamed in the prefab. Whether `Utilities.Select` itself logs a failed lookup still has to be checked; even if it does, it probably knows nothing about which prompt was being set up, so a line carrying this canvas's own prefix is still worth having.

The obvious alternative is to guard the background and the buttons the way the captions are guarded, and carry on. I don't want that. A confirmation prompt with no working Confirm button is worse than a loud failure, and swallowing the exception would change behaviour in something meant only to improve diagnostics. So each required node is held in a local, checked, reported with `Debug.LogError` if absent, and then used exactly as before, which means it still throws.

For the buttons I look both up before wiring either. If `btn_Cancel` and `btn_Confirm` are both absent, wiring them one after the other would report only the first, because the exception cuts the method short. With both lookups and both checks up front, one run names both. When only `btn_Confirm` is missing, Cancel still gets its click component before the throw, just as it does today, so the state left behind is the same.

The captions deserve a warning rather than an error, since the prompt works without them. The field can be null for two reasons: the node is absent, or it exists without a `Text`. I word the message to cover both instead of splitting the lookup just to tell them apart. The check belongs in `InitializeUI`, not in the code that fills in the text, because the reference is settled there and one warning per setup is enough.

Localized text is a separate gap. Take key "14" for the cancel caption and suppose `GetLocalizedString` returns an empty string. At present `_txtCancel.text` becomes empty and the player sees a blank button with nothing logged. With the new `ReadCaption` the text is still empty, but the console gains a warning that names key '14', caption 'txt_Cancel' and the value that came back. If the manager returns a real word, the text is that word and nothing is logged.

I don't know for certain what `LocalizationMGR` hands back for an unknown key. An empty or null string is one common convention and echoing the key is another, so `ReadCaption` treats both as suspicious. Neither caption can sensibly be the bare number "14" or "71", so comparing with the key shouldn't raise false alarms. If the manager uses some other placeholder, the warning won't fire for it; that is worth checking, but it does no harm to the text shown.

Then there is the player's choice. The background's `CloseCallback` and the Cancel button's `OnClickCall` both point at `OnClose`, so by the time that method runs the two are indistinguishable. That matters for a full-screen close area: a player who brushes the edge of the screen and falls back to default login looks the same as one who deliberately declined. Logging inside `OnClose` would only say that it ran. I therefore give each source its own small handler, which logs where the tap came from and then calls `OnClose`, so the outcome is still decided in one place.

As a concrete case, a tap on the background today calls `OnClose` directly and the console stays quiet. Afterwards it goes through `OnBackgroundClose`, which writes "[CanvasGuestLogin] Player chose background close, sending DefaultLogin." and then calls the same `OnClose`. Pressing Cancel gives the same line with "Cancel" as the source, and Confirm reports `DoGuestLogin`. Each line is written before the event goes out, so if a listener throws while handling it, the choice is already recorded.

On the opening side, I log only inside the `DoGuestLoginTip` branch. The handler receives every `CanvasLoginEvent`, probably including the ones this prompt sends itself, so logging above the condition would fill the console with traffic that has nothing to do with the prompt. Placing the line ahead of `ShowCanvas` also means a failure while opening is preceded by evidence that the request arrived. One opening and one answer cost two informational lines, which is modest enough not to need a switch.

The reporting helpers are private and the class keeps its public shape. Login setup registers this type with `LoginServiceLocator` through `RegisterMono`, and the login state unregisters it by type; neither depends on how taps are wired internally. The missing-node helper takes a plain `Object`, since all it needs is Unity's null comparison, and that avoids tying it to the exact type `Select` returns. The comment above the background lookup says a missing node throws there, which remains true, but it should now mention the error that comes first.

A test should pin down both the messages and the behaviour around them. With a complete hierarchy and real strings, setup should log nothing. With `btn_Confirm` removed, it should log one error naming that node and still throw; with both buttons removed, two errors before the throw. Without `txt_Cancel`, setup should finish with a single warning. Finally, Cancel and the background should log different sources while each sends exactly one `DefaultLogin`, and Confirm should send one `DoGuestLogin`.

@@ -28,6 +28,9 @@
         private const string LocKeyCancel = "14";
         private const string LocKeyConfirm = "71";
 
+        // Prefix on every line this canvas logs, so the console can be filtered on it.
+        private const string LogTag = "[CanvasGuestLogin]";
+
         /// <summary>
         /// The full-screen background close; tapping it routes to OnClose, just like the Cancel
         /// button.
@@ -42,6 +45,7 @@
         {
             if (events.Type == CanvasLoginEventType.DoGuestLoginTip)
             {
+                Debug.Log($"{LogTag} {events.Type} received, showing the prompt.");
                 ShowCanvas();
             }
         }
@@ -69,15 +73,21 @@
         {
             base.InitializeUI();
             // Node lookups by name assume these children exist under the canvas. The background
-            // node is dereferenced directly, so a missing node throws here.
-            _backgroundCloseActor = Utilities.Select(RootTransformCache, transform, NodeBackgroundClose).GetOrAddComponent<BackgroundCloseActor>();
+            // node is dereferenced directly, so a missing node throws here, right after the error
+            // that names it.
+            var backgroundNode = Utilities.Select(RootTransformCache, transform, NodeBackgroundClose);
+            LogIfNodeMissing(backgroundNode, NodeBackgroundClose);
+            _backgroundCloseActor = backgroundNode.GetOrAddComponent<BackgroundCloseActor>();
             _backgroundCloseActor.InitializeUI();
-            _backgroundCloseActor.CloseCallback = OnClose;
+            _backgroundCloseActor.CloseCallback = OnBackgroundClose;
 
             // The caption lookups use ?. so a missing node leaves the field null, and
-            // ApplyLocalizedText then skips it instead of failing.
+            // ApplyLocalizedText then skips it instead of failing. The warning is given here, once
+            // per setup, rather than on every show.
             _txtCancel = Utilities.Select(RootTransformCache, transform, NodeTxtCancel)?.GetComponent<Text>();
             _txtConfirm = Utilities.Select(RootTransformCache, transform, NodeTxtConfirm)?.GetComponent<Text>();
+            LogIfCaptionMissing(_txtCancel, NodeTxtCancel);
+            LogIfCaptionMissing(_txtConfirm, NodeTxtConfirm);
         }
 
         /// <summary>
@@ -88,11 +98,11 @@
         {
             if (_txtCancel != null)
             {
-                _txtCancel.text = LocalizationMGR.Inst.GetLocalizedString(LocKeyCancel);
+                _txtCancel.text = ReadCaption(LocKeyCancel, NodeTxtCancel);
             }
             if (_txtConfirm != null)
             {
-                _txtConfirm.text = LocalizationMGR.Inst.GetLocalizedString(LocKeyConfirm);
+                _txtConfirm.text = ReadCaption(LocKeyConfirm, NodeTxtConfirm);
             }
         }
 
@@ -100,8 +110,15 @@
         {
             base.InitializeUIClickEvent();
             
-            Utilities.Select(RootTransformCache, transform, NodeBtnCancel).AddComponent<ClickEventWithSound>().OnClickCall = OnClose;
-            Utilities.Select(RootTransformCache, transform, NodeBtnConfirm).AddComponent<ClickEventWithSound>().OnClickCall = OnConfirm;
+            // Both buttons are looked up and checked before either is wired, so one run names
+            // every missing button; wiring a missing one still throws.
+            var cancelNode = Utilities.Select(RootTransformCache, transform, NodeBtnCancel);
+            var confirmNode = Utilities.Select(RootTransformCache, transform, NodeBtnConfirm);
+            LogIfNodeMissing(cancelNode, NodeBtnCancel);
+            LogIfNodeMissing(confirmNode, NodeBtnConfirm);
+
+            cancelNode.AddComponent<ClickEventWithSound>().OnClickCall = OnCancelClick;
+            confirmNode.AddComponent<ClickEventWithSound>().OnClickCall = OnConfirm;
         }
 
         protected override void RegisterEvent()
@@ -131,6 +148,57 @@
         #region Function
 
         /// <summary>
+        /// Names a required node that was not found. It only reports; the caller still fails on it.
+        /// </summary>
+        private void LogIfNodeMissing(Object node, string nodeName)
+        {
+            if (node == null)
+            {
+                Debug.LogError($"{LogTag} Node '{nodeName}' was not found; the prompt cannot be set up without it.", transform);
+            }
+        }
+
+        private void LogIfCaptionMissing(Text caption, string nodeName)
+        {
+            if (caption == null)
+            {
+                Debug.LogWarning($"{LogTag} Node '{nodeName}' is missing or has no Text; its caption will not be localized.", transform);
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized string unchanged, warning when it is empty or just echoes the key.
+        /// </summary>
+        private string ReadCaption(string locKey, string nodeName)
+        {
+            string caption = LocalizationMGR.Inst.GetLocalizedString(locKey);
+            if (string.IsNullOrEmpty(caption) || caption == locKey)
+            {
+                Debug.LogWarning($"{LogTag} No localized string for key '{locKey}' (caption '{nodeName}'), got '{caption}'.", transform);
+            }
+            return caption;
+        }
+
+        private void LogChoice(string source, CanvasLoginEventType eventType)
+        {
+            Debug.Log($"{LogTag} Player chose {source}, sending {eventType}.");
+        }
+
+        // The background and the Cancel button both end in OnClose; separate handlers let the log
+        // tell them apart.
+        private void OnBackgroundClose()
+        {
+            LogChoice("background close", CanvasLoginEventType.DefaultLogin);
+            OnClose();
+        }
+
+        private void OnCancelClick()
+        {
+            LogChoice("Cancel", CanvasLoginEventType.DefaultLogin);
+            OnClose();
+        }
+
+        /// <summary>
         /// Declining guest login falls back to DefaultLogin; the canvas hides itself here rather
         /// than waiting for an event.
         /// </summary>
@@ -142,6 +210,7 @@
         
         private void OnConfirm()
         {
+            LogChoice("Confirm", CanvasLoginEventType.DoGuestLogin);
             CanvasLoginEvent.Trigger(CanvasLoginEventType.DoGuestLogin, LoginEventType.Agree, LoginEventType.Agree, false);
             HideCanvas();
         }
